Lowering the maximum special energy leaves the player's held energy above the new limit until energy next changes. Held energy should never exceed the current maximum, even right after the maximum drops, so that the displayed and spendable amounts are correct.

Today the upper bound on special energy is applied only inside setSpecialEnergy, where Math.Min compares the stored value with max_special_energy as it stands at that moment. max_special_energy itself is a plain public static field, so assigning to it runs no code. The comment above the Math.Min line admits the result: after the maximum is lowered, the stored value stays too high until something goes through setSpecialEnergy again.

Suppose a player holds 150 with a maximum of 150, and the maximum drops to 100. At present the held value stays 150. If 30 is then spent, and the new amount is computed from the held one, setSpecialEnergy receives 120 and cuts it to 100, so 20 of the visible drop of 50 comes from the late clamp and the spend costs nothing against the real limit. With the new behaviour the assignment itself brings the held value to 100, and spending 30 leaves 70. The tutorial overlay feeds its energy bar from Account.current_special_energy, so it would also stop receiving a value above the limit.

I want the clamp to happen where the maximum changes, so max_special_energy becomes a property that stores the value and passes the held energy back through setSpecialEnergy. Clamping only when the energy is read would hide the excess while leaving it in storage, and the spending arithmetic would probably still start from the wrong number. Asking every writer to clamp afterwards is easy to forget. The name, type and default of 100 stay, so ordinary reads and assignments compile as before; only passing it by ref or out would break, which I consider unlikely but is worth a search.

Raising the maximum must not grant energy: 80 held with the limit going from 100 to 150 stays 80. One visible consequence is that lowering the maximum and raising it again does not give back the energy that was cut. A test should pin the drop from 150 to 100, the spend that follows it, and the raise that leaves 80 alone. The comment in setSpecialEnergy becomes false and has to change too.

@@ -109,8 +109,8 @@
         // held, removing 120 gives -70, which clamps to 0.
         _current_special_energy = energy_amount;
         _current_special_energy = Math.Max(_current_special_energy, 0.0f);
-        // If max_special_energy is lowered later, the stored value stays above the new maximum
-        // until the next call through setSpecialEnergy.
+        // The max_special_energy setter calls this method again, so lowering the maximum later
+        // also lowers a stored value that would exceed it.
         _current_special_energy = Math.Min(_current_special_energy, max_special_energy);
     }
     public static void refillSpecialEnergy()
@@ -159,9 +159,20 @@
     public static ObscuredFloat deul_token_modifier = 1.0f;
 
     /// <summary>
-    /// Upper bound used by setSpecialEnergy and the target value for refillSpecialEnergy.
-    /// </summary>
-    public static ObscuredFloat max_special_energy = 100.0f;
+    /// Upper bound used by setSpecialEnergy and the target value for refillSpecialEnergy. Setting
+    /// it clamps the held energy at once: with 150 held, lowering the maximum to 100 leaves 100.
+    /// Raising it leaves the held energy as it is.
+    /// </summary>
+    private static ObscuredFloat _max_special_energy = 100.0f;
+    public static ObscuredFloat max_special_energy
+    {
+        get { return _max_special_energy; }
+        set
+        {
+            _max_special_energy = value;
+            setSpecialEnergy(_current_special_energy);
+        }
+    }
     public static ObscuredBool updated_interstitial_rules;
     public static ObscuredInt levels_till_next_interstitial_original_value = 10;
     /// <summary>
